Splitting incoming bytes into packets costs far more than it should when one read carries many small packets. Each packet taken out shifts everything behind it, and every received byte is stored one at a time. Make the work in PushData grow with the number of bytes received, not with bytes times packets. The wire format, the packets, their order and the returned count must stay the same. Bad input must still be refused with an exception. The exception type may differ, but a count larger than the array given must no longer leave some of its bytes behind.

PushData keeps received bytes in m_lisBuffer, a List<byte>. It adds them one by one, then loops while at least HEAD_LEN bytes are waiting: it reads the big-endian length, stops if the body has not fully arrived, and otherwise copies the body out with GetRange and drops header and body with RemoveRange(0, HEAD_LEN + iPackLen). The logic is right. The cost lies in that last call, because removing from the front of a list moves every remaining byte down.

The effect is easy to work out. Take a single push of 8000 bytes holding 1000 packets, each a 4-byte header and a 4-byte body. The first removal moves 7992 bytes, the second 7984, and so on down to zero, which adds up to 3,996,000 bytes moved to deliver 4000 bytes of payload. Twice as many packets in one read means roughly four times the moving. On top of that, each of the 8000 bytes goes through its own Add call.

What I want is a window over a plain byte array: m_iStart marks the first unread byte and m_iEnd the end of what has been received. Taking out a packet then only advances m_iStart. For the same 8000 bytes, the new code copies 8000 bytes in and 4000 bytes out as bodies, and nothing moves between packets. At the end of the push both positions are equal and go back to zero, so the next push starts at the front again.

A smaller step would be to keep the list, add a read offset and call RemoveRange once after the loop. That cures the repeated shifting, but the bytes still go in singly, and the list brings its own notion of length beside the offset. A ring buffer would avoid sliding altogether, yet a header or a body could then wrap around the end, which complicates both the length read and the copy. The array with two positions keeps every packet contiguous, and the loop keeps its present shape.

Room has to be made when the array has too little space after m_iEnd. Reserve first checks whether sliding the waiting bytes to the front is enough; only if it is not does it allocate, taking the largest of the needed size, twice the current length and MIN_BUFFER_LEN. Array.Copy copes with overlapping ranges inside one array, so the slide and the move to a larger array can share one call. Since the loop takes out every whole packet, what waits between pushes is at most one incomplete packet. Once slid it sits at position zero, so it cannot be slid again before it completes; only growth can copy it again, and doubling keeps that cheap.

The array starts empty and not at 1024 bytes. The server stub creates a new DataPackDefault just to call Pack on an outgoing frame, and such an object never receives anything, so it should not pay for a receive buffer. The first push that brings bytes allocates at least MIN_BUFFER_LEN.

A packet split over two reads shows that the results hold. Pushing 00 00 00 03 0A 0B gives six waiting bytes today; the length is 3, six is less than seven, the loop breaks and the return value is 0. Pushing 0C then makes seven, and the call returns 1 with 0A 0B 0C queued. Under the new lines m_iEnd is 6 after the first push, the same comparison breaks the loop, and 0 comes back. After the second push m_iEnd is 7, the same three bytes are queued, and both positions return to zero.

Zero and negative counts need care. Today the for loop simply does not run for them, and the call goes on to return the queue's count. I keep that by copying only when iLen is above zero, which also means the array is not touched in that case. An empty body stays valid too: a header of four zero bytes still queues a zero-length array and advances by HEAD_LEN.

A count larger than the array does change. At present, with three bytes given and iLen of 5, three bytes are added before the index fails, so they stay in the buffer as if they had arrived properly. With the bulk copy, Array.Copy throws an ArgumentException before m_iEnd moves, and nothing from that call is kept. A length that cannot be cut out still ends in an exception as well, now from allocating the body and not from GetRange, and m_iStart has not moved at that point. I state the count rule in the method's summary, since a caller may care.

The public surface stays as it is: HEAD_LEN, Pack, PushData and GetData keep their signatures, so the packet code and the dispatchers that construct this class compile unchanged. Each queued packet remains its own array and not a view into the buffer. That matters because the buffer is now overwritten in place, while a caller may hold on to a packet for as long as it likes.

Tests should pin down several packets in one push, one packet delivered a byte at a time, an empty body, and an overlong count followed by a good packet. The sliding case deserves its own test. Push 1000 bytes made of whole packets totalling 700 bytes plus the first 300 bytes of a 600-byte packet, then push the other 300. The array is 1024 long, so only 24 bytes are free at the end, the 300 waiting bytes slide to the front, and the last packet must come out intact. A packet larger than 1024 bytes, sent in pieces, covers growth.

@@ -6,13 +6,20 @@
 {
     /// <summary>
     /// 默认的粘包处理: each packet on the stream is a 4-byte length in network order followed by that
-    /// many bytes. PushData keeps partial packets until the rest arrives.
+    /// many bytes. PushData keeps partial packets in a reused buffer until the rest arrives; every packet
+    /// handed out is an array of its own.
     /// </summary>
     public class DataPackDefault : IDataPack
     {
         public const int HEAD_LEN = 4;
 
-        private List<byte> m_lisBuffer = new List<byte>();
+        private const int MIN_BUFFER_LEN = 1024;
+
+        // The bytes waiting to be cut into packets are m_arrBuffer[m_iStart] up to, not including,
+        // m_arrBuffer[m_iEnd]. The array stays empty until the first bytes are pushed.
+        private byte[] m_arrBuffer = new byte[0];
+        private int m_iStart = 0;
+        private int m_iEnd = 0;
         private Queue<byte[]> m_quePacket = new Queue<byte[]>();
 
         public byte[] Pack(byte[] data, bool bEncrypt)
@@ -27,23 +34,34 @@
         }
 
         /// <summary>
-        /// Returns how many whole packets are ready for GetData.
+        /// Takes the first iLen bytes of data and returns how many whole packets are ready for GetData.
+        /// If data holds fewer than iLen bytes, an exception is thrown and none of them are kept.
         /// </summary>
         public int PushData(byte[] data, int iLen)
         {
-            for (int i = 0; i < iLen; i++)
+            if (iLen > 0)
             {
-                m_lisBuffer.Add(data[i]);
+                Reserve(iLen);
+                Array.Copy(data, 0, m_arrBuffer, m_iEnd, iLen);
+                m_iEnd += iLen;
             }
-            while (m_lisBuffer.Count >= HEAD_LEN)
+            while (m_iEnd - m_iStart >= HEAD_LEN)
             {
-                int iPackLen = (m_lisBuffer[0] << 24) | (m_lisBuffer[1] << 16) | (m_lisBuffer[2] << 8) | m_lisBuffer[3];
-                if (m_lisBuffer.Count < HEAD_LEN + iPackLen)
+                int iPackLen = (m_arrBuffer[m_iStart] << 24) | (m_arrBuffer[m_iStart + 1] << 16)
+                    | (m_arrBuffer[m_iStart + 2] << 8) | m_arrBuffer[m_iStart + 3];
+                if (m_iEnd - m_iStart < HEAD_LEN + iPackLen)
                 {
                     break;
                 }
-                m_quePacket.Enqueue(m_lisBuffer.GetRange(HEAD_LEN, iPackLen).ToArray());
-                m_lisBuffer.RemoveRange(0, HEAD_LEN + iPackLen);
+                byte[] packet = new byte[iPackLen];
+                Array.Copy(m_arrBuffer, m_iStart + HEAD_LEN, packet, 0, iPackLen);
+                m_quePacket.Enqueue(packet);
+                m_iStart += HEAD_LEN + iPackLen;
+            }
+            if (m_iStart == m_iEnd)
+            {
+                m_iStart = 0;
+                m_iEnd = 0;
             }
             return m_quePacket.Count;
         }
@@ -51,6 +69,28 @@
         public byte[] GetData()
         {
             return m_quePacket.Count > 0 ? m_quePacket.Dequeue() : null;
+        }
+
+        /// <summary>
+        /// Makes room for iLen more bytes after m_iEnd: slides the waiting bytes to the front if that is
+        /// enough, otherwise moves them to a larger array.
+        /// </summary>
+        private void Reserve(int iLen)
+        {
+            if (iLen <= m_arrBuffer.Length - m_iEnd)
+            {
+                return;
+            }
+            int iWaiting = m_iEnd - m_iStart;
+            byte[] target = m_arrBuffer;
+            if (iLen > m_arrBuffer.Length - iWaiting)
+            {
+                target = new byte[Math.Max(iWaiting + iLen, Math.Max(MIN_BUFFER_LEN, m_arrBuffer.Length * 2))];
+            }
+            Array.Copy(m_arrBuffer, m_iStart, target, 0, iWaiting);
+            m_arrBuffer = target;
+            m_iStart = 0;
+            m_iEnd = iWaiting;
         }
     }
 
